The four folder settings (import, export, archive and log) are plain text boxes today, so every path has to be typed or pasted by hand. A mistyped folder is easy to miss here and only shows up later, when an import or export runs against it. Each folder row should offer a way to pick the folder from the standard folder browser. The result should land in the same box and reach the parameter record just as typed text does. In read-only mode the picker must be unavailable too. The other rows should look and behave as they do now.

Today InititalizeControl builds every row through AddRow. AddRow makes a caption label, docks the editor to the top, and enables it only when readOnly is false. It binds one editor property to a member of the cached RCParameter with DataSourceUpdateMode.OnPropertyChanged, and then puts the label and the editor into the two-column table. The four folder rows (ImportPath, ExportPath, ArchivePath, LogPath) get a bare TextBox. Nothing helps the user find a folder, so a path like D:\Retail\Import has to be typed exactly, and a typo is written straight into the record.

The natural fix is a small browse button beside each folder box that opens a FolderBrowserDialog, which System.Windows.Forms already provides. The catch is that the table has exactly two columns and AddRow places exactly one control in the second one. I could add a third column just for buttons. That would leave an empty cell on every non-folder row and shift the 180-pixel caption layout. Instead I wrap the folder TextBox and its button in a Panel and let that panel occupy the editor cell. The TextBox stays the control that carries the binding.

That means AddRow has to tell apart the control that is bound from the control that is placed in the table. I give it an overload taking both an editor and a cell. The existing six-argument AddRow forwards to it with the editor as its own cell, so every current row behaves exactly as before. Dock = Top and Enabled = !readOnly move to the cell. For plain rows the cell is the editor, so nothing changes there. For folder rows, disabling the panel also disables the text box and the browse button inside it, which is what read-only mode needs. The binding call stays on the editor, with the same property, member and update mode.

A new folder-row helper builds the pieces. The TextBox is docked Fill and the button, labelled "...", is docked Right inside a Panel sized to the text box height. Docking is laid out from the end of the child collection backwards, so the text box is added first and the button second. The button is then placed first and the box takes the remaining width. The click handler opens the dialog with the row caption as its description and seeds SelectedPath with the current text. On OK it assigns the chosen path to the TextBox's Text. Because the binding updates on property change, that assignment reaches the record immediately, just like typing. Cancelling leaves both box and record untouched. If the seeded text is empty or does not exist, the dialog simply starts from its default location, so no extra validation is needed.

For example, suppose ImportPath is empty and the user wants C:\Retail\In. Today they must type the full string, and a slip such as C:\Retial\In is stored as is. With the picker they navigate to the folder, press OK, the box shows C:\Retail\In and ImportPath holds C:\Retail\In at once. With readOnly true, the old rows were disabled text boxes. Now the whole folder cell is disabled, so the button cannot open the dialog either. The start date, check box and cash rows are still disabled in the same way as before.

Comments need care. The class summary lists what the page holds, so I add a line about the folder picker. The comment above the two table additions says the editor lands beside its label. It now has to say that the cell holding the editor lands there. The header note about repeated InititalizeControl calls appending rows stays true and is not my concern here.

A test should check several things. A folder row's second-column control contains both a TextBox and a Button. Setting that TextBox's Text updates the matching RCParameter member immediately. With readOnly set, the button reports Enabled false. The non-folder rows still sit in the table directly as their editors, docked Top, so the forwarding overload changes nothing for them.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Settings page of the Retail parameters: folders, start date and the cash lodgement split.
     /// Each box writes straight into the cached parameter record; SettingForm saves it.
+    /// The folder boxes also offer a browse button that fills the box from a folder picker.
     /// </summary>
     public class ManageParameterControl : UserControlBase
     {
@@ -33,10 +34,10 @@
         public void InititalizeControl(bool readOnly)
         {
             RCParameter parameter = Obtaza.PrideLia.Retail.ComponentManager.ParameterInfo;
-            AddRow("Import Folder", "Text", "ImportPath", new TextBox(), parameter, readOnly);
-            AddRow("Export Folder", "Text", "ExportPath", new TextBox(), parameter, readOnly);
-            AddRow("Archive Folder", "Text", "ArchivePath", new TextBox(), parameter, readOnly);
-            AddRow("Log Folder", "Text", "LogPath", new TextBox(), parameter, readOnly);
+            AddFolderRow("Import Folder", "ImportPath", parameter, readOnly);
+            AddFolderRow("Export Folder", "ExportPath", parameter, readOnly);
+            AddFolderRow("Archive Folder", "ArchivePath", parameter, readOnly);
+            AddFolderRow("Log Folder", "LogPath", parameter, readOnly);
             DateTimePicker startDate = new DateTimePicker();
             startDate.Format = DateTimePickerFormat.Short;
             // Bound on Value, so StartDate receives a full DateTime; the short format only affects
@@ -49,18 +50,55 @@
 
         private void AddRow(string caption, string property, string member, Control editor, object dataSource, bool readOnly)
         {
+            AddRow(caption, property, member, editor, editor, dataSource, readOnly);
+        }
+
+        // The editor carries the binding; the cell is what goes into the table. They are the same
+        // control except for rows whose editor sits in a container with extra buttons.
+        private void AddRow(string caption, string property, string member, Control editor, Control cell, object dataSource, bool readOnly)
+        {
             Label label = new Label();
             label.Text = caption;
             label.AutoSize = true;
-            editor.Dock = DockStyle.Top;
-            editor.Enabled = !readOnly;
+            cell.Dock = DockStyle.Top;
+            cell.Enabled = !readOnly;
             // OnPropertyChanged writes each change into the record at once, not only when the
             // editor loses focus.
             editor.DataBindings.Add(property, dataSource, member, false, DataSourceUpdateMode.OnPropertyChanged);
             // With two columns the table fills left to right, so the label lands in the caption
-            // column and its editor beside it on the same row.
+            // column and the cell holding its editor beside it on the same row.
             _table.Controls.Add(label);
-            _table.Controls.Add(editor);
+            _table.Controls.Add(cell);
+        }
+
+        private void AddFolderRow(string caption, string member, object dataSource, bool readOnly)
+        {
+            TextBox path = new TextBox();
+            path.Dock = DockStyle.Fill;
+            Button browse = new Button();
+            browse.Text = "...";
+            browse.Width = 30;
+            browse.Dock = DockStyle.Right;
+            browse.Click += delegate(object sender, EventArgs e)
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = caption;
+                    dialog.SelectedPath = path.Text;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The OnPropertyChanged binding writes the chosen folder into the record.
+                        path.Text = dialog.SelectedPath;
+                    }
+                }
+            };
+            Panel cell = new Panel();
+            cell.Height = path.Height;
+            // Docking runs from the last child back, so the button takes the right edge first
+            // and the text box fills what is left.
+            cell.Controls.Add(path);
+            cell.Controls.Add(browse);
+            AddRow(caption, "Text", member, path, cell, dataSource, readOnly);
         }
     }
 }
